When TagPicker accepts a typed constant instead of a tag, it only checks that the text parses as the picker's type. A field that makes sense only from 0 to 100 therefore takes 500 without complaint, and the mistake surfaces later, away from the field.

Let the host set an optional inclusive lower and upper limit for numeric constants, through `ConstantMinimum` and `ConstantMaximum`. A constant outside them should be marked as an error whose message states the limits, with no offer to create a tag. Pickers without limits, and non-numeric types, must behave as today.

When the name check fails and `FcZpFxc2i9` is set, `ValidateTagName` hands the text to `ValidatesGenericOrScreenTag`, and a true result makes the entry valid. For the numeric types, that method does nothing beyond a `TryParse` whose result is discarded with `out _`. The number is read and thrown away, so nothing can ask whether it is a sensible value for the field.

A concrete case shows the gap. Take a picker with `Type` equal to "Double", meant for a percentage, with `FcZpFxc2i9` set. The user types 500, which is not a tag, so the literal is tried. `double.TryParse` returns true and the entry counts as valid. The host has no property with which to say that 100 is the highest acceptable value, so it would have to validate the text again by itself.

I want two optional properties, `ConstantMinimum` and `ConstantMaximum`, both of type `double?` and both null by default. Null means that there is no limit on that side, so a field can have only a lower limit, only an upper one, or both. The limits are inclusive, because people usually describe a field as "0 to 100" and expect both ends to be allowed.

The natural place for the check is the parsing itself. Each numeric case can keep its `TryParse` call, give the result a name and pass it to a shared range check. The alternative is to check the range in `ValidateTagName` after the literal is accepted, but that needs a second switch on `Type` to parse the same text again. The two switches could then drift apart, for example in their number styles or in the format provider.

Comparing the parsed number rather than the text also matters for formatting. The "Double" and "Single" cases allow thousands separators and use `Constants.CurrentFloatFormat`. Whatever spelling that format accepts, the limit applies to the resulting value, and the host never has to deal with separators.

The message needs some thought, because `ValidateTagName` decides what to do next by looking inside `GSnp6aq5k5`. A message containing `tpErrorTag` or `tpErrorPath` goes on towards the creation offer. If 500 were merely refused, the message left by the name check would remain, and it probably is one of those two. The user could then be asked to create a tag for a number that is simply too high.

The range check therefore replaces `GSnp6aq5k5` when it refuses a value. The new text contains only the limits, such as ">= 0; <= 100", so it should contain neither table string, and the entry takes the branch that marks the error. According to the comment there, that branch leaves `MMFpLMsJ63` and `TPNameTag` unchanged. The last accepted name thus survives a mistyped constant, as it does for any other message of that kind.

I keep the message free of words on purpose. A sentence would need a new entry in the string table for every language, and that table is outside this change. Comparison signs and numbers can be read in any language, and formatting the numbers with `Constants.CurrentFloatFormat` shows them in the same notation in which the user types a "Double". A semicolon separates the two parts, since a comma could be mistaken for a decimal separator.

With the limits set to 0 and 100, the example changes as intended. The text 500 still parses, but 500 <= 100 is false, so the method returns false and the message becomes ">= 0; <= 100". The text 100 still passes, because the comparison is inclusive. If only the maximum is set, -3 passes as well, and the message for 500 is just "<= 100".

Text that does not parse must keep its present path. The range check sits after `&&`, so it runs only when `TryParse` succeeds. For "abc" in an "Int32" picker, the method returns false as it does now and leaves the message from the name check alone. A mistyped tag name can therefore still lead to the creation offer.

NaN needs care, because every ordered comparison with it is false. I phrase the test as "the value is at least the minimum and at most the maximum", not as "the value is below or above". With at least one limit set, NaN is then refused, while without limits it is treated as before. A minimum greater than the maximum refuses every numeric constant. I prefer that to a setter that throws, because a setter that throws would make the order of assignment matter.

Using `double` for the limits has one cost. An "Int64" or "UInt64" constant is converted before the comparison, so values above 2^53 can be rounded: 9007199254740993 passes a maximum of 9007199254740992. A `decimal` limit would be exact there, but it could not cover the whole range of "Double". For the limits of an input field I accept this and say so in the property documentation.

Existing hosts must not notice anything. Some of them create the control in code with a plain `new TagPicker()`, and the new properties are then null, so the range check returns true without touching the message. I also leave the parsing as it is: an "Int16" picker accepts 70000 today because it uses `int.TryParse`, and it keeps doing so unless the host sets a limit. The "Boolean" case does not consult the limits at all. Setting a limit does not re-check text that is already in the box; it takes effect at the next validation, which the documentation also states.

Tests should pin down both ends of the range, with 0 and 100 accepted and -1 and 101 refused, for "Double" and for at least one signed and one unsigned integer type. They should also cover each limit on its own, NaN with and without a limit, and the exact message. For a refused constant, a test should check that the error is marked, that the previous name survives and that no tag creation is offered. Finally, a picker without limits should give the same result for 500 and for "abc" as it gives today.

@@ -20,6 +20,16 @@
     public partial class TagPicker : UserControl, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
+        /// Menor valor aceito para uma constante numérica. Null quando não há limite inferior.
+        /// </summary>
+        private double? constantMinimum;
+
+        /// <summary>
+        /// Maior valor aceito para uma constante numérica. Null quando não há limite superior.
+        /// </summary>
+        private double? constantMaximum;
+
+        /// <summary>
         /// Valida o nome da marca informado, atualiza o estado de erro e dispara o evento de validação - caso tenha sido definido.
         /// </summary>
         /// <param name="name">Nome da marca.</param>
@@ -27,7 +37,9 @@
         {
             bool valid = IsValidTagName(name);
 
-            // A literal is tried only when the name check failed and FcZpFxc2i9 is set.
+            // A literal is tried only when the name check failed and FcZpFxc2i9 is set. A numeric
+            // literal outside ConstantMinimum and ConstantMaximum fails here too, and GSnp6aq5k5
+            // then describes the limits.
             if (!valid && FcZpFxc2i9)
                 valid = ValidatesGenericOrScreenTag(name);
 
@@ -51,7 +63,8 @@
 
             // A message that contains tpErrorTag or tpErrorPath still reaches the creation offer
             // below. Any other message marks the error and keeps MMFpLMsJ63 and TPNameTag
-            // unchanged.
+            // unchanged. A literal refused by the constant limits takes this path as well: its
+            // message holds only the limits, so the user is not asked to create a tag for a number.
             if (!GSnp6aq5k5.Contains(ConfigSuite.Internationalization.StringTable.tpErrorTag)
                 && !GSnp6aq5k5.Contains(ConfigSuite.Internationalization.StringTable.tpErrorPath))
             {
@@ -140,6 +153,10 @@
         /// Determina se o texto é um valor constante válido para o tipo da marca.
         /// </summary>
         /// <param name="tag">Texto a ser avaliado.</param>
+        /// <returns>
+        /// True se o texto puder ser convertido para o tipo da marca e, no caso dos tipos numéricos,
+        /// se o valor respeitar ConstantMinimum e ConstantMaximum.
+        /// </returns>
         private bool ValidatesGenericOrScreenTag(string tag)
         {
             switch (Type)
@@ -150,17 +167,22 @@
                 case "Double":
                 case "Single":
                     // Thousands separators are allowed, read with Constants.CurrentFloatFormat.
-                    return double.TryParse(tag, NumberStyles.Float | NumberStyles.AllowThousands, Constants.CurrentFloatFormat, out _);
+                    return double.TryParse(tag, NumberStyles.Float | NumberStyles.AllowThousands, Constants.CurrentFloatFormat, out double real)
+                        && IsWithinConstantLimits(real);
                 case "Int16":
                 case "Int32":
-                    return int.TryParse(tag, out _);
+                    return int.TryParse(tag, out int integer)
+                        && IsWithinConstantLimits(integer);
                 case "Int64":
-                    return long.TryParse(tag, out _);
+                    return long.TryParse(tag, out long longInteger)
+                        && IsWithinConstantLimits(longInteger);
                 case "UInt16":
                 case "UInt32":
-                    return uint.TryParse(tag, out _);
+                    return uint.TryParse(tag, out uint unsignedInteger)
+                        && IsWithinConstantLimits(unsignedInteger);
                 case "UInt64":
-                    return ulong.TryParse(tag, out _);
+                    return ulong.TryParse(tag, out ulong unsignedLong)
+                        && IsWithinConstantLimits(unsignedLong);
                 case "Boolean":
                 case "Nullable`1":
                     return bool.TryParse(tag, out _); //SIM. Se bool, tem de ser true ou false
@@ -178,6 +200,41 @@
         }
 
         /// <summary>
+        /// Determina se uma constante numérica respeita os limites definidos. Caso não respeite,
+        /// a mensagem de erro passa a descrever os limites.
+        /// </summary>
+        /// <param name="value">Valor da constante.</param>
+        private bool IsWithinConstantLimits(double value)
+        {
+            // Both comparisons are false for NaN, so NaN is refused as soon as one limit is set.
+            bool respectsMinimum = !constantMinimum.HasValue || value >= constantMinimum.Value;
+            bool respectsMaximum = !constantMaximum.HasValue || value <= constantMaximum.Value;
+
+            if (respectsMinimum && respectsMaximum)
+                return true;
+
+            GSnp6aq5k5 = DescribeConstantLimits();
+            return false;
+        }
+
+        /// <summary>
+        /// Descreve os limites definidos para as constantes numéricas, sem depender do idioma.
+        /// </summary>
+        private string DescribeConstantLimits()
+        {
+            List<string> limits = new List<string>();
+
+            if (constantMinimum.HasValue)
+                limits.Add(string.Concat(">= ", constantMinimum.Value.ToString(Constants.CurrentFloatFormat)));
+
+            if (constantMaximum.HasValue)
+                limits.Add(string.Concat("<= ", constantMaximum.Value.ToString(Constants.CurrentFloatFormat)));
+
+            // Example: limits 0 and 100 give ">= 0; <= 100".
+            return string.Join("; ", limits);
+        }
+
+        /// <summary>
         /// CaretIndex do TAG.
         /// </summary>
         public int CaretIndex
@@ -321,6 +378,45 @@
         }
 
         /// <summary>
+        /// Geta e seta o menor valor aceito (inclusive) quando uma constante numérica é informada.
+        /// </summary>
+        /// <remarks>
+        /// Null, o padrão, indica que não há limite inferior. Tipos não numéricos ignoram o limite.
+        /// Um novo limite vale a partir da próxima validação. A comparação é feita em double, por
+        /// isso constantes inteiras acima de 2^53 podem ser arredondadas.
+        /// </remarks>
+        public double? ConstantMinimum
+        {
+            get
+            {
+                return constantMinimum;
+            }
+            set
+            {
+                constantMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Geta e seta o maior valor aceito (inclusive) quando uma constante numérica é informada.
+        /// </summary>
+        /// <remarks>
+        /// Null, o padrão, indica que não há limite superior. Valem as mesmas observações de
+        /// ConstantMinimum. Se o mínimo for maior que o máximo, nenhuma constante numérica é aceita.
+        /// </remarks>
+        public double? ConstantMaximum
+        {
+            get
+            {
+                return constantMaximum;
+            }
+            set
+            {
+                constantMaximum = value;
+            }
+        }
+
+        /// <summary>
         /// Geta e seta se este componente aceita TAGs de uso geral.
         /// </summary>
         public bool AcceptsGenericTag
